The test server cannot pretend that a file changed between two parts of a download. SendFile serves any byte range it is asked for and never sends an entity tag or a modification time. So a test cannot check that a resuming download sends If-Range and copes when the server answers with the whole file instead of the part it asked for. Tests should be able to give a served file an entity tag and/or a modification time. A request whose If-Range no longer matches should then get the full data with 200. Handlers that set neither must behave exactly as today.

SendFile today looks only at the Range header. When ranges is true and the header starts with "bytes=", it parses the bounds, clamps the end and answers 206 with a Content-Range. Otherwise it sends everything with the default status. It never emits an ETag or a Last-Modified header and never reads If-Range. A download engine that resumes correctly sends If-Range so that it does not stitch bytes from two versions of a file together. Against this server that path cannot be tested: it always honours the range, and it gives the client nothing to validate against.

What I want is for a test to hand SendFile a validator and get real conditional-range behaviour. I will add two optional trailing parameters after bytesPerSecond: an entity tag string and a nullable DateTime for the modification time. Every existing call passes at most four arguments: the context, the data, the ranges flag and sometimes a rate. Those calls still compile and bind as before. SendText calls SendFile with three arguments, so it is untouched.

When a tag is given, the response carries an ETag header. When a time is given, it carries Last-Modified, formatted with the "R" pattern after conversion to UTC, because "R" does not convert by itself. For convenience a bare tag such as v2 is wrapped in quotes. A value that already starts with a quote or with W/ is left as it is. That way a test can write either form, and weak tags stay expressible.

The core rule sits just before the range parsing. If a Range header is present, an If-Range header is present, at least one validator was configured, and the If-Range value does not match, the local range is set to null. The existing branch then falls through to a full 200 with ContentLength64 equal to the whole data length. The 206/416 logic, the Content-Range text, the HEAD short cut and the rate-limited write loop stay exactly as they are.

I considered checking If-Range even when no validator is configured and treating that as a mismatch. That is arguably closer to the letter of HTTP, since a server with no validator cannot confirm anything. But the engine tests that serve ranged content without a validator would then flip from 206 to 200 if the engine happens to send If-Range. That would silently change what today's callers get. Gating on a configured validator keeps every current test on its present path.

Matching lives in a small private helper. If the If-Range value starts with a quote or W/, it is an entity tag. It matches only when our tag is set, is not weak, and is equal character for character. If-Range uses strong comparison, so a weak tag on either side never matches. Otherwise the value is treated as an HTTP date. It is parsed with the invariant culture, assuming and adjusting to UTC. It is compared with the configured time truncated to whole seconds, because Last-Modified is sent only to the second. A client echoing back exactly what it received then matches even if the test built the DateTime with milliseconds. An unparseable date, or a date when only a tag was configured, is a mismatch.

Here is an example with the values. Take 1000 bytes served with ranges true and tag v2, and a request with "Range: bytes=500-" and "If-Range: \"v1\"". The present code ignores If-Range and answers 206 with Content-Range "bytes 500-999/1000" and length 500. With the new lines the tag comparison fails, range becomes null, and the answer is 200 with length 1000, an ETag of "\"v2\"" and no Content-Range. The same request with "If-Range: \"v2\"" still gets the 206 with 500 bytes, as before.

A second example uses a time. Take a last-modified time of 2020-01-02 03:04:05.678 UTC. The header goes out as "Thu, 02 Jan 2020 03:04:05 GMT". A later request with that exact string in If-Range matches, because the stored time is cut to 03:04:05 before comparing, and it gets its 206. A request carrying the date one second earlier gets the whole file with 200.

Some edge cases need care. If-Range without Range is ignored, because the check requires a range to be present. That matches HTTP, where If-Range only qualifies a Range. HEAD requests pass through the same check before the HEAD short cut, so a HEAD with a stale If-Range reports the full length. A malformed range that would make long.Parse throw is only reached when the range survives. A failed If-Range therefore avoids that parse entirely and yields a clean 200. With ranges false the range branch is skipped anyway, but the validator headers are still emitted, which lets a test check that the engine records them.

The request log keeps its "METHOD url range" form. Tests match entries with EndsWith on the range text, and a different format would break those. The log therefore still shows the Range the client sent even when the server decided to ignore it. A test that wants to know the outcome should look at what the download ended up with. The HttpListenerResponse restrictions cover headers like Content-Length and Transfer-Encoding, not ETag or Last-Modified, so AddHeader works for both. The date parsing needs System.Globalization, which becomes a new using. The file's opening comment and the SendFile summary both describe what SendFile honours, so both gain a sentence about validators and If-Range so they stay true.

A test should pin down four things. Resuming with a stale tag must restart from byte zero and end with intact data. Resuming with the current tag must still request the tail and receive a 206; a log entry whose range does not start at zero shows this. The same two cases should hold for a Last-Modified date with fractional seconds. And a ranged SendFile with no validator must keep answering 206 whatever If-Range the client sends.

I am not adding If-None-Match or 304 handling. That is a separate caching concern, and the download engine is probably not exercising it. I am also leaving SendText alone, since its content never goes out in ranges and a validator there would have nothing to condition.

@@ -2,11 +2,14 @@
  * Runs an HTTP listener on a free loopback port for tests. A background thread accepts requests
  * and queues each one to the thread pool, where it is recorded and passed to the constructor's
  * handler; a false return from the handler becomes a 404. Handlers can answer with SendFile or
- * SendText, which honour a single byte range and an optional rate limit. Several workers add to
+ * SendText, which honour a single byte range and an optional rate limit. SendFile can also carry
+ * an entity tag and a modification time, and then checks If-Range against them so that a test
+ * can make the file look changed between two parts of a download. Several workers add to
  * Requests at once, so readers should lock it as the server does.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -86,14 +89,31 @@
 
         /// <summary>
         /// Sends data, or the part a Range header asks for, at most bytesPerSecond when set.
+        /// With an etag or lastModified, those validators are sent, and a Range whose If-Range
+        /// does not match them is ignored so that the whole data goes out with 200.
         /// </summary>
-        public static bool SendFile(HttpListenerContext context, byte[] data, bool ranges, int bytesPerSecond = 0)
+        public static bool SendFile(HttpListenerContext context, byte[] data, bool ranges, int bytesPerSecond = 0, string etag = null, DateTime? lastModified = null)
         {
             var response = context.Response;
             long from = 0, to = data.Length - 1;
             string range = context.Request.Headers["Range"];
             if (ranges)
                 response.AddHeader("Accept-Ranges", "bytes");
+            // A bare tag such as v2 is quoted, and a quoted or weak (W/) tag is sent as given.
+            if (etag != null && !etag.StartsWith("\"") && !etag.StartsWith("W/"))
+                etag = "\"" + etag + "\"";
+            if (etag != null)
+                response.AddHeader("ETag", etag);
+            if (lastModified.HasValue)
+                response.AddHeader("Last-Modified", lastModified.Value.ToUniversalTime().ToString("R", CultureInfo.InvariantCulture));
+            // If-Range makes the Range conditional: when the validator the client holds no longer
+            // matches, the range is dropped and the whole data goes out with 200, as after a
+            // change to the file between two parts of a download. Without a validator of our own
+            // If-Range is not looked at, so such handlers answer ranges as before.
+            string ifRange = context.Request.Headers["If-Range"];
+            if (range != null && ifRange != null && (etag != null || lastModified.HasValue)
+                && !IfRangeMatches(ifRange, etag, lastModified))
+                range = null;
             if (ranges && range != null && range.StartsWith("bytes="))
             {
                 // For example, "bytes=100-199" on 1000 bytes gives from 100 and to 199, with a 206
@@ -133,6 +153,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether an If-Range value still names the data that etag and lastModified describe.
+        /// </summary>
+        private static bool IfRangeMatches(string ifRange, string etag, DateTime? lastModified)
+        {
+            ifRange = ifRange.Trim();
+            if (ifRange.StartsWith("\"") || ifRange.StartsWith("W/"))
+            {
+                // Entity tags compare strongly here, so a weak tag on either side never matches.
+                return etag != null && !etag.StartsWith("W/") && !ifRange.StartsWith("W/") && ifRange == etag;
+            }
+
+            DateTime date;
+            if (!lastModified.HasValue
+                || !DateTime.TryParse(ifRange, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                return false;
+            // Last-Modified goes out to the second, so the fraction is dropped before comparing;
+            // for example 03:04:05.678 is sent as 03:04:05 and a client echoing that matches.
+            DateTime sent = lastModified.Value.ToUniversalTime();
+            return date == new DateTime(sent.Year, sent.Month, sent.Day, sent.Hour, sent.Minute, sent.Second, DateTimeKind.Utc);
+        }
+
         public static bool SendText(HttpListenerContext context, string text)
         {
             byte[] data = System.Text.Encoding.UTF8.GetBytes(text);
